Both folder classes keep a folder's messages twice, as Mime objects and as clsMessageHeader summaries, but nothing ties the two lists together. Code that fills them by hand has to create both lists, add to each in the same order and remove from each at the same position. If it gets this wrong, the header at a given position no longer belongs to the message at that position. Adding to a node whose lists were never assigned throws a NullReferenceException. Both classes should let callers add, remove and clear messages as pairs, and should report when the two lists have drifted apart.

Today folder_tree_node and clsFolderList are plain holders. Every member is a property that stores and returns a private field. The two message lists, _messageList of Mime and _messageHeaderList of clsMessageHeader, start null and stay null until someone assigns them. The field comment in folder_tree_node says so and warns that MessageList.Add before a setter throws NullReferenceException. The header comment also admits that nothing links the two lists. The design assumes the header at index i summarises the message at index i, but no code enforces that.

As far as I know, the program fills these lists by building allMsgs and MsgHeader separately and then assigning them through the setters. That works as long as whoever built the two lists kept them the same length and order. Anything that later wants to add one message to a folder that is already loaded, or drop one, has to touch two properties. It has to create a missing list first and hope the other list is in the same state. That is the gap. The pairing is the reason the classes carry two lists, yet the classes do nothing to protect it.

I want each class to own the pairing. Callers should be able to add a message together with its header, remove the pair at an index, clear both lists, and ask whether the lists are currently in step. This rests on what these two classes are for: holding a folder's loaded messages in both forms. It is not a generic helper.

One alternative the code suggests is to drop one of the lists and derive the other. Headers could be built from the Mime objects on demand. That would change what MessageHeaderList returns, and the message-list code assigns both properties directly, so it is out. Another option is to wrap the two lists in a single list of pairs. That breaks the List<Mime> and List<clsMessageHeader> property types that callers assign today. The least disruptive route keeps both fields and all six or seven properties exactly as they are. It adds methods that change both fields together. Existing assignments like cFolderInfo.MessageList = allMsgs and cFolderInfo.MessageHeaderList = MsgHeader keep compiling and behaving the same. So do the getters that read them back.

For the in-step check I use a method rather than a property. SaveData holds a List<folder_tree_node> and is probably written out by a serializer. A new read-only property could appear in that output or confuse a serializer that expects settable members. A method is ignored by the usual serializers, and I add no fields, so whatever is saved today stays byte-for-byte the same. The check treats a null list as empty. Two null lists count as in step, and so does one null list beside an empty one. Otherwise it compares Count.

Adding creates whichever list is missing, then appends the message to one list and the header to the other. Before doing anything it refuses to add when the lists are already out of step, and throws InvalidOperationException. If it did not refuse, the new pair would land at different indexes and make the mismatch permanent. The check runs before either list is created, so a failed add leaves the object exactly as it was.

Removing at an index also checks step first. It then throws ArgumentOutOfRangeException for a null list or an index outside 0 to Count minus one, and only then removes from both. I validate up front instead of relying on List.RemoveAt. If the second RemoveAt failed after the first succeeded, the lists would be left one apart, which is exactly the drift this work prevents. When the lists are in step and the index is valid for the message list, the header list has the same count and is non-null, so its RemoveAt cannot fail.

Clearing replaces both fields with new empty lists rather than calling Clear on the existing ones. A caller may have passed in a list it still holds, like allMsgs, and clearing that list in place would empty the caller's copy too. Replacing the fields only detaches them. It also means a cleared object has non-null lists, so direct MessageList.Add calls afterwards no longer throw.

Here is a concrete case. A fresh folder_tree_node has both fields null. Today, node.MessageList.Add(m) throws NullReferenceException. With the new add, node.AddMessage(m, h) leaves MessageList with one entry, m, and MessageHeaderList with one entry, h, and MessagesAreInStep() returns true. Second case: the lists were assigned with 3 messages and 2 headers. MessagesAreInStep() returns false, and AddMessage throws InvalidOperationException with both counts still 3 and 2. With 3 and 3, RemoveMessageAt(1) leaves 2 and 2, and the old entries at index 2 move to index 1 in both lists together. RemoveMessageAt(3) throws ArgumentOutOfRangeException and nothing changes.

clsFolderList gets the same four methods, with the same behaviour. I considered having them update _messageCount. That count is assigned from a separately computed value (countmessage) when the folder is listed, probably the number of items the PST folder reports. The existing comment says it is not recomputed when MessageList changes. Changing that would alter what callers read from messageCount. So the new methods leave it alone, and that comment stays true. The methods are duplicated rather than shared through a base class. The two classes have no common ancestor today, and introducing one just for this would reshape types that other code and saved data refer to.

Some comments become wrong and need updating. The header comment's "with nothing linking the two lists" and "each property only stores and returns its field" need rewording. The pairing is now by index and maintained by the new methods, while the properties still just store and return. The folder_tree_node field comment's "The class never creates either list" is no longer true, because adding or clearing creates them. It should say that the lists start null, that direct Add calls still throw until a list is assigned, and that the new methods create them. I add a matching note on the clsFolderList message fields, which had none. The new exceptions need System, so I add that using.

Tests should pin down several things. Adding to a fresh node creates both lists with one entry each. Adding when counts differ throws and leaves both fields untouched, including a still-null field staying null. Removing at a valid index shortens both lists and keeps the remaining pairs aligned. Removing at -1, at Count, or on null lists throws without touching either list. Clearing yields two empty, non-null lists and leaves the previously assigned list objects unchanged. For clsFolderList, they should also confirm that messageCount keeps whatever value was set, across add, remove and clear.

@@ -2,9 +2,11 @@
  * Holds state for folders shown in a Windows Forms TreeView. folder_tree_node ties a tree node to
  * its path, name, type and loaded messages, while clsFolderList pairs an Aspose PST FolderInfo
  * with its tree node, full path, messages and a count. Both classes keep messages twice, as Mime
- * objects and as clsMessageHeader summaries, with nothing linking the two lists. Each property
- * only stores and returns its field.
+ * objects and as clsMessageHeader summaries, paired by index: the header at position i belongs to
+ * the message at position i. AddMessage, RemoveMessageAt and ClearMessages change both lists
+ * together; each property still only stores and returns its field.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Aspose.Email.Storage.Pst;
@@ -20,8 +22,9 @@
         private TreeNode _currentNode;
         private string _type;
         /// <summary>
-        /// The class never creates either list, so calling MessageList.Add or MessageHeaderList.Add
-        /// before a setter assigns a list throws NullReferenceException.
+        /// Both lists start null. Calling MessageList.Add or MessageHeaderList.Add directly before a
+        /// setter assigns a list throws NullReferenceException; AddMessage and ClearMessages create
+        /// the lists when they are missing and keep them paired by index.
         /// </summary>
         private List<Mime> _messageList;
         private List<clsMessageHeader> _messageHeaderList;
@@ -66,6 +69,54 @@
         {
             get { return _messageHeaderList; }
             set { _messageHeaderList = value; }
+        }
+
+        /// <summary>
+        /// True when MessageList and MessageHeaderList hold the same number of entries. A null list
+        /// counts as empty.
+        /// </summary>
+        public bool MessagesAreInStep()
+        {
+            int messages = _messageList == null ? 0 : _messageList.Count;
+            int headers = _messageHeaderList == null ? 0 : _messageHeaderList.Count;
+            return messages == headers;
+        }
+
+        /// <summary>
+        /// Adds a message and its header at the same index, creating either list if it is missing.
+        /// </summary>
+        public void AddMessage(Mime message, clsMessageHeader header)
+        {
+            if (!MessagesAreInStep())
+                throw new InvalidOperationException("MessageList and MessageHeaderList are out of step.");
+            if (_messageList == null)
+                _messageList = new List<Mime>();
+            if (_messageHeaderList == null)
+                _messageHeaderList = new List<clsMessageHeader>();
+            _messageList.Add(message);
+            _messageHeaderList.Add(header);
+        }
+
+        /// <summary>
+        /// Removes the message and the header at the given index from both lists.
+        /// </summary>
+        public void RemoveMessageAt(int index)
+        {
+            if (!MessagesAreInStep())
+                throw new InvalidOperationException("MessageList and MessageHeaderList are out of step.");
+            if (_messageList == null || index < 0 || index >= _messageList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            _messageList.RemoveAt(index);
+            _messageHeaderList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Replaces both lists with new empty lists; lists assigned earlier are left untouched.
+        /// </summary>
+        public void ClearMessages()
+        {
+            _messageList = new List<Mime>();
+            _messageHeaderList = new List<clsMessageHeader>();
         }
     }
 
@@ -78,6 +129,10 @@
         private FolderInfo _folderInfo;
         private TreeNode _treenode;
         private string _fullPath;
+        /// <summary>
+        /// Messages and their header summaries, paired by index. Both start null; AddMessage and
+        /// ClearMessages create them when they are missing.
+        /// </summary>
         private List<Mime> _messageList;
         private List<clsMessageHeader> _messageHeaderList;
         /// <summary>
@@ -121,5 +176,54 @@
             get { return _messageCount; }
             set { _messageCount = value; }
         }
+
+        /// <summary>
+        /// True when MessageList and MessageHeaderList hold the same number of entries. A null list
+        /// counts as empty.
+        /// </summary>
+        public bool MessagesAreInStep()
+        {
+            int messages = _messageList == null ? 0 : _messageList.Count;
+            int headers = _messageHeaderList == null ? 0 : _messageHeaderList.Count;
+            return messages == headers;
+        }
+
+        /// <summary>
+        /// Adds a message and its header at the same index, creating either list if it is missing.
+        /// messageCount is not changed.
+        /// </summary>
+        public void AddMessage(Mime message, clsMessageHeader header)
+        {
+            if (!MessagesAreInStep())
+                throw new InvalidOperationException("MessageList and MessageHeaderList are out of step.");
+            if (_messageList == null)
+                _messageList = new List<Mime>();
+            if (_messageHeaderList == null)
+                _messageHeaderList = new List<clsMessageHeader>();
+            _messageList.Add(message);
+            _messageHeaderList.Add(header);
+        }
+
+        /// <summary>
+        /// Removes the message and the header at the given index from both lists.
+        /// </summary>
+        public void RemoveMessageAt(int index)
+        {
+            if (!MessagesAreInStep())
+                throw new InvalidOperationException("MessageList and MessageHeaderList are out of step.");
+            if (_messageList == null || index < 0 || index >= _messageList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            _messageList.RemoveAt(index);
+            _messageHeaderList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Replaces both lists with new empty lists; lists assigned earlier are left untouched.
+        /// </summary>
+        public void ClearMessages()
+        {
+            _messageList = new List<Mime>();
+            _messageHeaderList = new List<clsMessageHeader>();
+        }
     }
 }
